The level tests show what each ending prints but mostly not what it pays. Only the plain race finish and the missions check the money at all. Nothing pins that the trick and darts rewards reach the player's money, that a finished run is not paid again while its window stays open, that restarting keeps earned money, or that a time-out or a failed mission pays nothing. A trick run with no tricks is never covered. Each ending should pay exactly the XP it shows, once, and endings that are not a success should pay nothing.

Today the money side of the level jobs is pinned in only two ways. The race test reads the finish time, works out the XP and asserts that Money() equals UtilityRPG.XPtoMoney(xp). The mission rules test asserts XPtoMoney(225) after Swiss Race succeeds and again after a second EndLevel. Every other ending checks only what is on screen: the "+NNNXP" line and the summary text. A reward that is shown but never paid, paid twice, or paid for a failure would pass all of these tests unnoticed.

The race test is the natural place to start. It already holds the computed xp and the finish text in time. The rider is stopped at the line, but nothing shows that the finish window stops the clock or stops paying. A payout that repeats each frame while "You made it!" is up is the kind of fault a one-off check right after the finish cannot see. So, after the velocity check, I wait two seconds and assert two things: the TimerFinished text is still exactly time, and the money is still XPtoMoney(xp). For the traced 10.7 s run that is 346 XP, and the money stays at XPtoMoney(346) after the wait.

The same test then restarts the level. At present it asserts only that the window is gone, the scene is Lausanne, and timeSinceLevelLoad is under a second. I add three checks. The money from the first run must still be there. The TimerFinished style must no longer be drawn. The running timer must read "00:00:" again. Half a second after load the race timer still shows whole seconds of 00, as it does at the very start of the test. The RaceFinishedAfterItsTime test idles before starting, which suggests the clock runs from load. These checks show that the restart resets the run but not the player's earnings.

The trick test computes its XP inline in the Shows call. I pull that expression into a local xp so the same number feeds both the screen check and a money assertion. For the traced run the score is 5116 and the XP is 50 + (int)(51.16 + 0.5) = 101. So the money should now read XPtoMoney(101). I expect the trick level pays through the same path as the race and probably goes through the shared level base, but the assertion is what settles it. The comment above, which says 5116 gives +101XP, stays true.

The time-out test ends in GAME OVER and a negative timer, and nothing says it paid nothing. I add that no "You made it!" is shown and that Money() is 0. The race test asserts an exact XPtoMoney(xp) after the finish, which suggests Play probably starts with no money stored, and the helper returns 0 when nothing is stored. So 0 is the right expectation for a run that never finished.

Darts is the other place where "once" matters. After the hit, the test presses UpArrow again to show the rider stays stuck and the board has lost its StickySurface. That is physical evidence. I add the matching money evidence after the second press: the money is XPtoMoney(166), the XP the screen announced, and it has not grown.

In the rules section, RaceFinishedAfterItsTime shows "+100XP" and stops there. I assert that the money matches, XPtoMoney(100). That proves the base XP is what gets paid when the time bonus is clamped to nothing, not only what gets printed.

The missing case is a trick run with no tricks at all. The bonus is (rest / 60) * 5 times the banked score, so with a score of 0 it must be 0 whatever time is left. The XP formula gives 50 + (int)(0 * 0.01 + 0.5) = 50. I add a test that rides Flacht on the same timeline as the trick test: key, wait 2, check "SCORE: 0", wait 11. It then splits the summary the same way as the trick test and asserts that index 1, the final score, is 0. Finally it checks "+50XP" and a money of XPtoMoney(50).

I leave out index 10, the bonus, in that new test. That index is only known to hold the bonus in the layout with a best trick. A summary with no trick may be shorter, and asserting on it would pin a layout I have no grounds for. Index 1 follows directly from the "Score: " prefix, so it is safe. I also say nothing about the "Best trick" line there, for the same reason.

The mission rules test is named for paying once, yet it checks failures only against IsComplete and the flag. I add Assert.Equal(0f, Money()) right after the over-time Swiss Race failure at 60.01 s. For Freestyle I add checks after both failures, the 5000 points without a finish and the 2999 points with one, that the money is still XPtoMoney(225) from Swiss Race. After the 3000-point success I record the money in a local paid. I assert that it now exceeds XPtoMoney(225), so Freestyle paid its own reward, and that one more EndLevel leaves it equal to paid.

I considered giving Freestyle an exact expected amount, as the race mission has with 225. That number does not stand anywhere in this test file, and guessing it would make the test wrong rather than sharp. "More than before, and not more again" pins the behaviour that matters without inventing a reward.

I also considered one broad helper that asserts money after every Shows call. The expected amount differs per case, though: exact XP, zero, or a running total. A helper would hide which of those each test means. Explicit assertions next to the screen checks read better and match the file's style of writing out each expectation in place.

None of this drops or loosens an existing check. Every current assertion stays, the new ones follow the existing ones, and the only restructuring is the extracted xp local in the trick test. I keep to the calls the file already makes in the same way: Money, Styled, Has, Shows, Do, Play, Assert, UtilityRPG.XPtoMoney and the mission members. No new imports are needed. Together the cases pin that a success pays its shown XP exactly once, that a restart neither refunds nor repays, and that a time-out or a failed mission pays nothing.

@@ -55,6 +55,10 @@
 		Assert.Equal(UtilityRPG.XPtoMoney(xp), Money());
 		// The rider is brought to a standstill at the finish line.
 		Assert.Equal(Vector3.zero, Rider().rigidbody.velocity);
+		// Two seconds on, the finish time stands still and the reward has not been paid again.
+		Do("wait 2");
+		Assert.Equal(time, Styled("TimerFinished").Text);
+		Assert.Equal(UtilityRPG.XPtoMoney(xp), Money());
 
 		Do("click Continue");
 		Assert.True(Has("Friends") && Has("Back to Main Menu"));
@@ -62,6 +66,11 @@
 		Do("wait 0.5");
 		Assert.False(Has("You made it!"));
 		Assert.Equal("Lausanne", Application.loadedLevelName);
+		// The restart starts the run afresh, with the clock back at zero, but keeps the money
+		// already earned.
+		Assert.Null(Styled("TimerFinished"));
+		Assert.StartsWith("00:00:", Styled("Timer").Text);
+		Assert.Equal(UtilityRPG.XPtoMoney(xp), Money());
 		// The short time since load shows the scene was loaded again, not just the window closed.
 		Assert.True(Time.timeSinceLevelLoad < 1f);
 		Do("click Back to Menu");
@@ -97,7 +106,10 @@
 		Assert.Equal(1000 + bonus, score);
 		// XP is 50 plus one per hundred points, rounded: a score of 5116 gives 51.16 + 0.5, cut to
 		// 51, so +101XP.
-		Shows("You made it!", "+" + (50 + (int)(score * 0.01f + 0.5f)) + "XP");
+		int xp = 50 + (int)(score * 0.01f + 0.5f);
+		Shows("You made it!", "+" + xp + "XP");
+		// The trick XP is paid in money just as the race's is.
+		Assert.Equal(UtilityRPG.XPtoMoney(xp), Money());
 		// The best trick's own worth is its running score minus the one before: Slide's 1000 less
 		// Air Spin's 400 gives 600.
 		Assert.EndsWith("Best trick: Slide\nBy score: 600", GUI.Controls.Find(c => c.Text.StartsWith("Score: ")).Text);
@@ -117,6 +129,9 @@
 		Shows("GAME OVER", "Time Out!", "Restart Level", "Back to Main Menu");
 		// Once the time is over the timer shows a negative reading in its time-out style.
 		Assert.Equal("-00:00:01", Styled("TimerTimeOut").Text);
+		// Running out of time is no finish: no success window shows and nothing is paid.
+		Assert.False(Has("You made it!"));
+		Assert.Equal(0f, Money());
 	}
 
 	[Fact]
@@ -156,6 +171,8 @@
 		Assert.True(rider.isKinematic && rider.position == stuck);
 		// The first hit removes the board's StickySurface, so nothing that arrives later sticks.
 		Assert.Null(GameObject.Find("Dartboard").GetComponent<StickySurface>());
+		// The hit pays its 166 XP in money once; the second press earns nothing more.
+		Assert.Equal(UtilityRPG.XPtoMoney(166), Money());
 	}
 
 	[Fact]
@@ -358,6 +375,25 @@
 		Do("key UpArrow");
 		Do("wait 11");
 		Shows("You made it!", "+100XP");
+		// Only the base XP is paid, not just shown.
+		Assert.Equal(UtilityRPG.XPtoMoney(100), Money());
+	}
+
+	[Fact]
+	public void TrickLevelWithoutTricksPaysTheBaseXPOnly()
+	{
+		Play("Flacht");
+		Do("key UpArrow");
+		Do("wait 2");
+		Shows("SCORE: 0");
+		Do("wait 11");
+		// With nothing banked the time bonus multiplies zero, so the final score at index 1 stays
+		// 0 whatever time is left.
+		string[] summary = GUI.Controls.Find(c => c.Text.StartsWith("Score: ")).Text.Split(' ', '\n', ')');
+		Assert.Equal(0, int.Parse(summary[1]));
+		// The XP is the 50 base plus (int)(0 * 0.01 + 0.5) = 0, and that is what gets paid.
+		Shows("You made it!", "+50XP");
+		Assert.Equal(UtilityRPG.XPtoMoney(50), Money());
 	}
 
 	[Theory]
@@ -413,6 +449,8 @@
 		race.Time = 60.01f;
 		race.EndLevel();
 		Assert.False(race.IsComplete() || Database.Instance.GetBool(Database.Variable.IS_MISSION_DONE_1));
+		// A failed mission pays nothing.
+		Assert.Equal(0f, Money());
 		// Exactly 60 s counts as within the limit.
 		race.Time = 60f;
 		race.EndLevel();
@@ -428,13 +466,21 @@
 		freestyle.Score = 5000;
 		freestyle.EndLevel();
 		Assert.False(freestyle.IsComplete());
+		// Neither failure adds to what Swiss Race paid.
+		Assert.Equal(UtilityRPG.XPtoMoney(225), Money());
 		freestyle.IsLevelFinished = true;
 		// One point short of 3000 fails; 3000 itself passes.
 		freestyle.Score = 2999;
 		freestyle.EndLevel();
 		Assert.False(freestyle.IsComplete() || Database.Instance.GetBool(Database.Variable.IS_MISSION_DONE_2));
+		Assert.Equal(UtilityRPG.XPtoMoney(225), Money());
 		freestyle.Score = 3000;
 		freestyle.EndLevel();
 		Assert.True(freestyle.IsComplete() && Database.Instance.GetBool(Database.Variable.IS_MISSION_DONE_2));
+		// Its own reward comes on top of Swiss Race's, and ending the level again adds nothing.
+		float paid = Money();
+		Assert.True(paid > UtilityRPG.XPtoMoney(225));
+		freestyle.EndLevel();
+		Assert.Equal(paid, Money());
 	}
 }
